The next maintenance date can only be set for one vehicle per request, so planning a whole group means one call and one log entry each. Let clients send a list in one request and get every vehicle's result in order, with one log entry giving the count. Reject a missing or empty list with a 400. The single-vehicle call must stay as it is.

SetNextMaintainDate takes one Veh_SecMaintain, writes a log entry and returns whatever the manager gives for that model. A client planning three vehicles therefore sends three requests, gets three separate answers and leaves three identical log entries that say nothing about belonging together. The header comment already speaks of a list of records for cell colours, so a list body is a familiar shape here, but dates have no such route.

I add a separate action, SetNextMaintainDateList, that runs the existing manager call once per model. Asking the manager for a real batch method would mean changing another class, and the per-vehicle rule presumably lives there, so reusing it keeps both routes consistent. I do not overload the existing name: two POST actions with the same name, each binding one complex body, would probably be ambiguous to Web API. The results are materialised with ToList, because a lazy Select would run the manager calls only when the response is serialised, outside the action.

With three models, the present action needs three calls; the new one answers once with three results in request order, and its log text ends in 共3条. With an empty array or no body, the new action returns a 400 before logging, since a success entry for zero vehicles would mislead. That makes the header's claim about each action logging and returning 200 untrue, so I reword it. A single model sent to SetNextMaintainDate behaves as before.

Partial failure is the weak point. The log entry is written first, as in the single action, and an exception on the second of three models propagates with the third never attempted. The first is probably already saved, as I add no transaction; whether the manager offers one still has to be checked. I state this in a comment so that nobody assumes all or nothing. A test should pin down result order and count, the single log entry, and the 400 with no log entry for null and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Handles second-level vehicle maintenance through VehicleSecMaintainManage. It can fetch the
  * table, set cell colours for a list of records, record a maintenance and set the next maintenance
- * date. Each action writes a success log entry with the address and username from writeLog, then
+ * date, for one vehicle or for a list of them. A missing or empty list of next dates gets a 400 and
+ * no log entry. Otherwise each action writes a success log entry with the address and username from writeLog, then
  * returns the manager's result in a 200 OK. There is no try/catch, so a failing manager call
  * propagates with no failure entry, after the success entry has already been written.
  */
@@ -96,5 +97,22 @@
             // error handling in this action.
             return Ok(manage.SetNextMaintainDate(model));
         }
+        /// <summary>
+        /// 批量设置车辆的下一个车辆保养
+        /// </summary>
+        /// <param name="modelList">每个元素对应一辆车</param>
+        /// <returns>按传入顺序返回每辆车的设置结果</returns>
+        [HttpPost]
+        public IHttpActionResult SetNextMaintainDateList(List<Veh_SecMaintain> modelList)
+        {
+            if (modelList == null || modelList.Count == 0)
+            {
+                return BadRequest("车辆保养列表不能为空");
+            }
+            _sys.createSysLog("批量设置下一个车辆保养", "车辆信息表", writeLog()[1].ToString(), writeLog()[0].ToString(), "批量设置下一个车辆保养成功，共" + modelList.Count + "条");
+            // Vehicles are set one by one with no transaction here: an exception stops the rest of the
+            // list but does not undo the vehicles before it.
+            return Ok(modelList.Select(m => manage.SetNextMaintainDate(m)).ToList());
+        }
     }
 }
